The page-printing code in PrintManager is harder to follow than the job warrants. The print-page handler is detached and reattached on every Print, layout values start as placeholders and get their real values much later, an empty table goes through a dummy branch, the position of the first row is worked out in two places, and the "more pages" answer is set in two places. Each of these should be settled once, where its value is known, so that paging can be changed safely. Printed output, page breaks and repeated printing must stay exactly as they are.

The page handler does something simple: draw a header, work out how many rows fit, draw rows until the page is full, and say whether another page is needed. What makes it hard to read is the bookkeeping. Several values are declared at the top with stand-in contents and only become meaningful further down, so I have to trace each one forward to learn whether its zero is ever used.

The clearest case is the branch on rows.Length. With rows present it computes printableRows and extraWidth from the first row; without rows it sets printableRows to 0 and leaves extraWidth at its initial 0f. Neither zero matters, because the loop condition rowPrintCount < rows.Length fails at once for an empty array. The else branch exists only to satisfy definite assignment. Returning once the header is drawn says the same thing directly, and both values can then be declared where they are computed.

That return has to come after the header, not join the earlier null guard. A missing table draws nothing at all, while a table with zero rows still gets its header today. Merging the two conditions would look tidier but would turn a page with a header into a blank one. Placed after the header, an empty table draws the header, never touches HasMorePages and ends there, as it does now.

The row position is the second repetition. ypos + headerHeight is written once before the loop and again inside the formula for the next row. I want a single firstRowTop that both use. The arithmetic does not shift: the existing expression adds from left to right, so the first two terms are already summed before the row offset. With a top margin of 100, a header height of 50, three lines used and a 17-unit font, the present code gives 100 + 50 + 51 = 201, and the new form gives 150 + 51 = 201.

The third is the paging answer. The loop sets HasMorePages to true and returns when rowsOnThisPage > printableRows, and otherwise sets it to false at the end of the iteration. That is one comparison stored by two assignments. Assigning the comparison itself and returning when it is true keeps the same value after every row. I still assign on every iteration instead of relying on the default of false, because a caller that passes the same event arguments for a second page would otherwise keep a stale true.

The comparison stays a strict greater-than. With a 900-unit margin height, a 50-unit header and a 17-unit line, printableRows is 850 / 17 = 50. After the fiftieth single-line row, 50 > 50 is false and the loop continues; after the fifty-first, 51 > 50 is true and the page ends. Both forms give those two answers. It also means a table of exactly 51 such rows asks for another page with no rows left, which then carries only the header. That is a questionable result, but changing it alters printed output, so it does not belong in a simplification.

The extra width is equally unaffected. It is the right margin minus the left margin, the first row's label width and 15. For margins at 100 and 750 and a label width of 200, that is 435 before and after. The separate right variable is read only for that sum, so I can take the margin directly. The header can likewise be drawn at ypos, since yHopeFull holds nothing else at that moment.

The handler subscription is the same kind of problem outside the page method. Print removes document_PrintPage and adds it again each time purely to avoid a second subscription. The constructor already creates the document, so attaching there gives exactly one subscription for the life of the object and the removal has no purpose left. Two successive prints still draw each page once. The reset of rowPrintCount has to stay in Print, because it belongs to each job and not to the document.

I considered moving the drawing of a single row into its own method as well. It would shorten the loop, but it moves the wrapping code about without removing any repeated decision, so I would rather leave that code untouched. The names document_PrintPage and rowPrintCount must also stay, as non-public instance members, because the tests look both up by reflection.

Tests should pin the boundaries that a slip here would move. An empty table should leave rowPrintCount at 0 and HasMorePages false. A table longer than one page should stop with rowPrintCount at the first undrawn row and HasMorePages true, and a further call should resume from there. A last row that still fits should end with HasMorePages false, even when the event arguments arrive with it set to true.

@@ -28,6 +28,8 @@
             printDialog = new PrintDialog();
             printData = pd;
             this.docToPrint = new PrintDocument();
+            // Attached once here, so each page is drawn once however often Print is called.
+            this.docToPrint.PrintPage += new PrintPageEventHandler(document_PrintPage);
             parent = Parent;
         }
         public void Print()
@@ -44,11 +46,6 @@
                     // Reset so a repeated Print starts again from the first row.
                     rowPrintCount = 0;
 
-                    // Any earlier handler is removed before attaching, so the document keeps a
-                    // single subscription across repeated Print calls.
-                    docToPrint.PrintPage -= new PrintPageEventHandler(document_PrintPage);
-                    docToPrint.PrintPage += new
-                       PrintPageEventHandler(document_PrintPage);
                     docToPrint.Print();
 
                 }
@@ -62,36 +59,28 @@
         void document_PrintPage(object sender, PrintPageEventArgs ev)
         {
             int rowsOnThisPage = 0;
-            float printableRows;
             float xpos = ev.MarginBounds.Left;
             float ypos = ev.MarginBounds.Top;
-            float right = ev.MarginBounds.Right;
-            float yHopeFull = ypos;
-            float headerHeight = 0F;
-            float extraWidth = 0f;
 
             // With no data nothing is drawn and HasMorePages stays false, ending the job after
             // this page.
             if (printData == null || printData.PrintDataTableObj == null) return;
 
-            ev.Graphics.DrawString(printData.HeaderName, printData.HeaderPrintFont, Brushes.Black, xpos, yHopeFull, new StringFormat());
+            ev.Graphics.DrawString(printData.HeaderName, printData.HeaderPrintFont, Brushes.Black, xpos, ypos, new StringFormat());
             // The header takes its font's line height plus a 20-unit gap.
-            headerHeight = printData.HeaderPrintFont.GetHeight(ev.Graphics) + 20;
+            float headerHeight = printData.HeaderPrintFont.GetHeight(ev.Graphics) + 20;
             PrintRow[] rows = printData.PrintDataTableObj.Rows;
-            if (rows.Length > 0)
-            {
-                // Rows that fit below the header, measured in the first row's label font; a
-                // 900-unit margin height, 50-unit header and 17-unit line give about 50.
-                printableRows = (ev.MarginBounds.Height - headerHeight) / rows[0].LabelPrintFont.GetHeight(ev.Graphics);
-                // Width left for value text right of the first row's label, less 15; it is used
-                // for every row.
-                extraWidth =right - xpos- rows[0].LabelWidth-15F;
-            }
-            else
-            {
-                printableRows = 0;
-            }
-            yHopeFull = ypos + headerHeight;
+            // A table without rows gets the header only.
+            if (rows.Length == 0) return;
+
+            // Rows that fit below the header, measured in the first row's label font; a
+            // 900-unit margin height, 50-unit header and 17-unit line give about 50.
+            float printableRows = (ev.MarginBounds.Height - headerHeight) / rows[0].LabelPrintFont.GetHeight(ev.Graphics);
+            // Width left for value text right of the first row's label, less 15; it is used
+            // for every row.
+            float extraWidth = ev.MarginBounds.Right - xpos - rows[0].LabelWidth - 15F;
+            float firstRowTop = ypos + headerHeight;
+            float yHopeFull = firstRowTop;
             while (rowPrintCount < rows.Length)
             {
                 PrintRow row = rows[rowPrintCount];
@@ -117,16 +106,11 @@
                 rowsOnThisPage++;
                 // The next row's position is derived from the running row count times the current
                 // row's label font height.
-                yHopeFull = ypos + headerHeight + (rowsOnThisPage * row.LabelPrintFont.GetHeight(ev.Graphics));
+                yHopeFull = firstRowTop + (rowsOnThisPage * row.LabelPrintFont.GetHeight(ev.Graphics));
                 // The check runs after the increment, so rowPrintCount already points at the next
                 // row; with printableRows 50, the page stops once the count reaches 51.
-                if (rowsOnThisPage > printableRows)
-                {
-                    ev.HasMorePages = true;
-                    return;
-                }
-                // Stays false after the last row, so the loop exits and the job ends.
-                ev.HasMorePages = false;
+                ev.HasMorePages = rowsOnThisPage > printableRows;
+                if (ev.HasMorePages) return;
 
             }
 
